When a web page in the popup fails to load, nothing happens: the player is left with a dead view and has to close it and open it again. A brief network drop should not cost them the page.

A first load that fails should be tried again a small number of times after a short pause, with the broken view out of sight meanwhile. Pages that need a server token should ask for a new one each time. If it still fails, show the existing "not open" tip and close the popup. Once a page has loaded, later failures inside it should be left alone, as today.

The gap sits in `OnLoadComplete`. The web view hands it a `success` flag and an `errorMessage`, and the method reads neither: it writes the time to the debug log and returns. A page that arrived and a page that did not are therefore treated the same, and the popup stays open around whatever the web view shows after an error.

The file already treats a neighbouring failure properly. When the token reply does not parse or carries an empty token, `OnReturnToken` shows `TEXT_ACTIVITY_NOT_OPEN`, calls `OnTurnOff(null)` and returns. So a refusal before the load ends cleanly, while a failure of the load itself has no ending at all. I want the second case to reach the same ending, but only after a fair chance to recover.

Closing at the first error would be the smallest answer, but it is harsh on a phone, where a connection often drops for a moment. I prefer two retries with a pause of 1.5 seconds before each. That makes three loads at most. The limits are constants beside the fields, so they are easy to tune, and the counter goes back to zero in `Init`, so every opening gets its full allowance.

What a retry does depends on the page type. A `normalurl` page can simply go through `LoadView(string.Empty)` again, because `m_url` still holds the address `Init` stored. The other types get their address from a token, and I do not know whether the server accepts a token twice. Asking through `OnGetPagePermission` again is right in either case, at the cost of at most two extra requests per opening.

Both the first attempt and the retries need that choice, so I move it out of `Init` into `OpenPage`. Calling `Init` again from the retry would look shorter, but it would reset the counter and so never give up. It would also repeat the back handling that `Init` sets up just before it stores the type. With the choice separated, `Init` prepares the state once and `OpenPage` can run as often as needed.

A retry also exposes a weakness in `LoadView`. It adds the handlers on every call, which is harmless only while each web view is loaded once. A second pass on the same object would subscribe `OnLoadComplete` twice, and a single failure would then count as two. I pull the four unsubscriptions from `OnTurnOff` into `RemoveHandlers` and call it before adding them. Removing a handler that is not there does nothing in C#, so the first load is unaffected.

Creating a fresh web view for each retry would avoid the double subscription too, but it means tearing down and rebuilding a native view for what is only a reload. Subscribing at creation in `Init` is another option, though it would let the handlers run while the token is still awaited, which they do not do now for a new view. Removing and adding in `LoadView` keeps the moment of subscription where it is.

The harder question is which failures count. The callback may also fire when the player follows a link inside a page that is already open. Reloading the start page there, or closing the popup, would throw away what the player is doing. `m_pageLoaded` records the first success, and from then on a failure is only logged. That leaves an opened page behaving as it does today, apart from the extra log line.

One broken load could also report more than once. `m_retryPending` is set when a retry is scheduled and cleared only when `LoadView` starts the next load or `Init` runs again, so further results in between are ignored. For a token page that covers the wait for the server as well as the pause. A late success in that window is ignored too; the page is then loaded again, which costs a little time but cannot leave a visible page and a running retry at odds.

The pause is a coroutine rather than `Invoke`, because Unity stops a coroutine when its game object is deactivated, while an `Invoke` would still fire. `OnTurnOff` ends by deactivating the popup, so a player who closes it during the pause is not followed by a reload. The coroutine compares `Time.realtimeSinceStartup`, so it also works if the game sets its time scale to zero behind a popup. `Init` stops a waiting retry by name, in case a second page is opened while the popup is still up.

Take an exchange page opened with no connection to the web host. At present the callback arrives with `success` false, the time is logged and the popup stays as it is. With the new lines the first failure hides the view and moves `m_loadRetry` from 0 to 1, and the second moves it to 2. The third finds the limit reached and goes to `CloseWithTip`. If the second load succeeds instead, `m_pageLoaded` becomes true and the view, shown again by `LoadView`, stays open.

For the final message I reuse `TEXT_ACTIVITY_NOT_OPEN`. Its wording probably fits an activity better than a plain link, but a new key would have to exist in the text data, which this change should not depend on. `CloseWithTip` holds the tip and the teardown together and serves both `OnReturnToken` and the failed load. Destroying the web view from inside its own callback should be safe, since Unity defers `Destroy` to the end of the frame.

Callers are not affected in how they open a page. The UI manager calls `Init` with `PageType.normalurl` and an address, or with `PageType.exchange` and an empty string, and both calls keep their meaning. The address is still stored only for the direct type. One limit remains: a token reply cannot be withdrawn once requested, so a reply that comes after closing still reaches `OnReturnToken`, as it can now. If a load never reports any result, nothing here steps in either.

A test should drive `OnLoadComplete` with a stand-in web view. Three failures in a row must give two retries, one tip and a closed popup; a failure followed by a success must leave it open with no tip. A failure after a success must change nothing on screen. Two failures reported for one load must use up only one retry, closing during the pause must prevent any further load, and a new `Init` must start counting from zero. For a token page, each retry should produce its own permission request.

@@ -4,9 +4,11 @@
  * OnGetPagePermission, after which OnReturnToken builds the URL in LoadView. LoadView subscribes
  * the load, close, inset and message handlers. OnTurnOff stops, hides, unsubscribes and destroys
  * the web view, then deactivates the popup. Insets come from the static m_insert computed in
- * Awake, so the page stays clear of a top strip and any letterbox bars.
+ * Awake, so the page stays clear of a top strip and any letterbox bars. A first load that fails
+ * is repeated a few times through OpenPage, then the popup closes with a tip.
  */
 using UnityEngine;
+using System.Collections;
 using System.Text;
 using FrameWork;
 
@@ -18,6 +20,17 @@
     private string m_url;
     private string m_reqId;
     private PageType m_type;
+
+    // How often a failed first load is repeated before the page is given up.
+    private const int MAX_LOAD_RETRY = 2;
+    // Pause in real seconds before each repeated load.
+    private const float LOAD_RETRY_DELAY = 1.5f;
+    // Retries used since the last Init.
+    private int m_loadRetry = 0;
+    // True from the moment a retry is scheduled until its load starts.
+    private bool m_retryPending = false;
+    // True once the page has loaded successfully since the last Init.
+    private bool m_pageLoaded = false;
 
     void Awake()
     {
@@ -54,6 +67,9 @@
         // When the popup is inactive, the URL is built but nothing is loaded or shown.
         if (gameObject.activeInHierarchy)
         {
+            m_retryPending = false;
+            // A retry loads and shows the same web view again, so the earlier handlers go first.
+            RemoveHandlers();
             // Handlers added here are removed in OnTurnOff before the web view is destroyed.
             m_webView.OnLoadComplete += OnLoadComplete;
             m_webView.OnWebViewShouldClose += OnWebViewShouldClose;
@@ -119,10 +135,7 @@
         {
             m_webView.Stop();
             m_webView.Hide();
-            m_webView.OnLoadComplete -= OnLoadComplete;
-            m_webView.OnWebViewShouldClose -= OnWebViewShouldClose;
-            m_webView.InsetsForScreenOreitation -= this.InsetsForScreenOreitation;
-            m_webView.OnReceivedMessage -= OnReceivedMessage;
+            RemoveHandlers();
 
             // m_webView is not cleared here, but once Unity destroys the object it compares equal
             // to null, so a later Init creates a new one.
@@ -140,9 +153,24 @@
             OnTurnOff(null);
         });
         m_type = type;
+        // A retry still waiting here belongs to the page opened before this one.
+        StopCoroutine("RetryLoad");
+        m_loadRetry = 0;
+        m_retryPending = false;
+        m_pageLoaded = false;
         if (m_webView == null)
             m_webView = new GameObject("webview").AddComponent<UniWebView>();
 
+        if (m_type == PageType.normalurl)
+        {
+            m_url = url;
+        }
+        OpenPage();
+    }
+
+    // Starts one attempt to open the current page; used by Init and by every retry.
+    private void OpenPage()
+    {
         // Non-direct pages need a server token before anything loads.
         if (m_type != PageType.normalurl)
         {
@@ -150,10 +178,16 @@
         }
         else
         {
-            m_url = url;
             LoadView(string.Empty);
         }
-
+    }
+
+    private void RemoveHandlers()
+    {
+        m_webView.OnLoadComplete -= OnLoadComplete;
+        m_webView.OnWebViewShouldClose -= OnWebViewShouldClose;
+        m_webView.InsetsForScreenOreitation -= this.InsetsForScreenOreitation;
+        m_webView.OnReceivedMessage -= OnReceivedMessage;
     }
 
     //获取请求token以及重定向的申请
@@ -183,8 +217,7 @@
         // A failed parse or an empty token shows a not-open tip and tears the view down.
         if (!permission.AnalysisDone || string.IsNullOrEmpty(permission.token))
         {
-            Singleton<UIPopsMgr>.Instance().CreateNormalPop("TEXT_ACTIVITY_NOT_OPEN");
-            OnTurnOff(null);
+            CloseWithTip();
             return;
         }
         LoadView(permission.token);
@@ -261,7 +294,53 @@
     private void OnLoadComplete(UniWebView webView, bool success, string errorMessage)
     {//web加载完毕
         NGUIDebug.Log("OnLoadComplete Time :" + Time.time);
-    }
+        // Results for a closed popup, or for a load that is about to be repeated, do not count.
+        if (webView != m_webView || m_retryPending || !gameObject.activeInHierarchy)
+            return;
+
+        if (success)
+        {
+            m_pageLoaded = true;
+            return;
+        }
+
+        NGUIDebug.Log("OnLoadComplete error :" + errorMessage);
+        // The player is already using the page, so a failed link inside it does not close it.
+        if (m_pageLoaded)
+            return;
+
+        if (m_loadRetry >= MAX_LOAD_RETRY)
+        {
+            CloseWithTip();
+            return;
+        }
+
+        m_loadRetry++;
+        m_retryPending = true;
+        // Keeps the broken page out of sight; LoadView shows the web view again.
+        m_webView.Hide();
+        StartCoroutine("RetryLoad");
+    }
+
+    // Ends by itself when the popup is deactivated, so a closed page is never reloaded.
+    private IEnumerator RetryLoad()
+    {
+        // Real time, so the pause also passes while the time scale is zero.
+        float retryTime = Time.realtimeSinceStartup + LOAD_RETRY_DELAY;
+        while (Time.realtimeSinceStartup < retryTime)
+        {
+            yield return null;
+        }
+        OpenPage();
+    }
+
+    // The page cannot be opened: tells the player and tears the view down.
+    private void CloseWithTip()
+    {
+        Singleton<UIPopsMgr>.Instance().CreateNormalPop("TEXT_ACTIVITY_NOT_OPEN");
+        OnTurnOff(null);
+    }
+
     void OnApplicationPause()
     {
         // Whenever Unity sends the pause message, the web view is torn down and must be opened
